The constructor of AwesomButtonText sets the link color and the transparent background twice, once for the icon button and once for the text button, although the class already has setters meant to keep the two parts matched. The Android width rule for the icon also sits in the middle of the layout code. Please simplify this so that each starting color is stated once and the constructor reads as the assembly of the row. Nothing may change for callers: same look, same command on both parts, same container background, same public members.

The constructor builds two buttons, and each initializer carries its own TextColor = Theme.LinkColor and BackgroundColor = Color.Transparent. The point of the control is that icon and text look like one thing, yet at construction that match rests only on two pairs of lines happening to agree. If someone changes the starting color in one initializer and overlooks the other, the row comes up in two colors and nothing in the code objects.

The class already knows how to do this properly. SetTextColor gives one color to both _iconButton and _button, so the constructor can call it with Theme.LinkColor once both fields are assigned. It is an ordinary non-virtual method that touches only those two fields, so calling it from the constructor is safe as long as it comes after both assignments. I put the call right after the text button is built and before the children are added.

The background needs more care. SetBackgroundColor paints the container as well as the two buttons, while the present constructor never touches the container's BackgroundColor. Calling SetBackgroundColor(Color.Transparent) would therefore give the StackLayout an explicit value where today it keeps its default. On screen that is probably indistinguishable, but an explicit value would also take precedence over a background coming from a style, so it is not the same result. I split out a small private method, SetButtonsBackground, that paints only the two buttons. The constructor uses it directly, and SetBackgroundColor sets the container and then delegates to it.

The other thing that makes the constructor hard to read is the icon button. Its initializer is followed by a platform check that sets WidthRequest to 40 on Android, so a sizing detail of one child interrupts the assembly of the row. I move the whole icon construction, check and comment included, into a private static CreateIconButton that takes the icon and the command. Being static, it cannot reach the half-built instance, and the readonly field is still assigned in the constructor, as the language requires.

I consider going further with one shared factory for both buttons, and decide against it. What they truly share is the command and the two colors; the font sizes are 16 and 20, only the icon is bold, and only the text button sets Padding and StartAndExpand. A common helper would need a parameter for nearly every difference, and it would also lean on how AwesomeButtonV5 relates to the Xamarin.Forms Button, which I would have to check first. The text button's initializer is short once its colors are gone, so it stays inline, and the command is still handed to each button separately.

Take a row built with the title "Formulaire" and a command. Under the present lines the icon has size 16, bold, link color and transparent background, with a requested width of 40 on Android; the text has size 20, padding 0, and the same two colors. Under the new lines every one of those values is the same. The colors simply arrive after the initializers have run instead of during them, and still before either button joins Children. The one assumption is that AwesomeButtonV5 does not care whether its colors are set before or after FontAttributes and WidthRequest, which is probably so for plain properties.

Restyling after construction matters too, because SharingPage turns its like button into a filled one with SetBackgroundColor(Theme.LinkColor) and SetTextColor(Color.White). Today that leaves the container and both buttons with the link color behind white text. With the delegation, the container is set first, then the icon, then the text button, in the same order and with the same values, so that caller needs no change.

A test should pin down the parts that are easy to break. After construction both children have Theme.LinkColor as text color and Color.Transparent as background, both hold the command that was passed in, and the row's own BackgroundColor is still the StackLayout default. After SetBackgroundColor with some color, the row and both children all report it. The width of 40 on Android and its absence elsewhere deserves a check as well, if the test setup can fake the runtime platform.

@@ -26,33 +26,21 @@
         }
         public AwesomButtonText(string title, AwesomeCharV5 awesomeCharV5, ICommand command)
         {
-            _iconButton = new AwesomeButtonV5
-            {
-                Icon= awesomeCharV5,
-                Command = command,
-                FontSize = 16,
-                TextColor = Theme.LinkColor,
-                BackgroundColor = Color.Transparent,
-                FontAttributes= FontAttributes.Bold
-            };
-            // On Android the icon button gets a fixed 40-unit width; other platforms size it to
-            // its content.
-            if (Device.RuntimePlatform == Device.Android)
-            {
-                _iconButton.WidthRequest = 40;
-            }
+            _iconButton = CreateIconButton(awesomeCharV5, command);
             // Padding 0 and StartAndExpand keep the text right next to the icon and let it take
             // the remaining width.
             _button = new Xamarin.Forms.Button
             {
                 Text = title,
                 FontSize = 20,
-                TextColor = Theme.LinkColor,
                 Command = command,
-                BackgroundColor = Color.Transparent,
                 Padding = 0,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
             };
+            // Both buttons must exist before they are colored together.
+            SetTextColor(Theme.LinkColor);
+            SetButtonsBackground(Color.Transparent);
+
             Orientation = StackOrientation.Horizontal;
             Children.Add(_iconButton);
             Children.Add(_button);
@@ -72,14 +60,41 @@
         }
 
         /// <summary>
+        /// Paints only the two buttons. The constructor uses this rather than SetBackgroundColor
+        /// so that the container keeps its default background.
+        /// </summary>
+        private void SetButtonsBackground(Color color)
+        {
+            _iconButton.BackgroundColor = color;
+            _button.BackgroundColor = color;
+        }
+
+        /// <summary>
         /// The container and both buttons are all painted, so no gap around the buttons shows the
         /// old color.
         /// </summary>
         public void SetBackgroundColor(Color color)
         {
             BackgroundColor = color;
-            _iconButton.BackgroundColor = color;
-            _button.BackgroundColor = color;
+            SetButtonsBackground(color);
+        }
+
+        private static AwesomeButtonV5 CreateIconButton(AwesomeCharV5 awesomeCharV5, ICommand command)
+        {
+            var iconButton = new AwesomeButtonV5
+            {
+                Icon = awesomeCharV5,
+                Command = command,
+                FontSize = 16,
+                FontAttributes = FontAttributes.Bold
+            };
+            // On Android the icon button gets a fixed 40-unit width; other platforms size it to
+            // its content.
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                iconButton.WidthRequest = 40;
+            }
+            return iconButton;
         }
     }
 }
